Generated state names always start with "S", and creating a state directly from a slice position gives the caller no say in the name. An animation with many states ends up as S1, S2, S3, which says nothing about their purpose. Callers should be able to supply their own prefix, both when asking for a unique name and when creating a state from a slice. Existing calls keep their current names.

GetUniqueName() builds each candidate with string.Format("S{0}", id), counts up from 1 and returns the first one that the name lookup does not find. The letter is baked into the format string, so nobody can ask for a different family of names. The slice-based Add has the same limit one step further on: it calls this.Add(softState), which takes only the soft flag, and then puts the mark on the resulting state. A caller who wants a descriptive name there has to rename the state afterwards, and a rename probably goes through CheckNewName on the collection, so the caller has to work out a free name first anyway.

The numbering loop is already right; only its fixed letter is in the way. I move the loop into an overload of GetUniqueName that takes the prefix, and let the parameterless form pass the default one. The slice-based Add gets a matching overload with the prefix as its first argument, and the old signature forwards to it. Accepting an exact name instead would be simpler, but it would fail as soon as the same call is made twice, and avoiding that is the whole point of a generated name. The default letter becomes a private constant, because two members now need it and they should not drift apart.

Take a collection holding S1 and Walk1. Today GetUniqueName() tries S1, finds it taken and returns S2, and there is no way to get the next Walk name. Afterwards GetUniqueName() still returns S2, while GetUniqueName("Walk") tries Walk1 and returns Walk2. With the same contents, the slice-based Add called with "Idle" creates Idle1, since each prefix is counted separately from 1.

The prefix goes into string.Format as an argument and not as part of the format string, so a prefix containing braces is harmless. A null or empty prefix formats as nothing and yields a plain number such as 1. That is still a non-empty name, so I accept it and say so in the comment. A prefix that ends in a digit is also allowed: "Walk1" simply leads to Walk11 as its first candidate. The new Add takes six arguments where the slice-based one takes five, so existing calls cannot become ambiguous.

A test should pin down that the parameterless form and the old Add still produce S names in the same order, and that a custom prefix skips numbers already used under that prefix while ignoring those used under another. It should also check that the new Add returns a mark belonging to a state with the expected name, and that a second call with the same prefix gets the next number instead of an exception. One case with braces in the prefix is worth including as well.

@@ -192,10 +192,25 @@
 		/// </summary>
 		public string GetUniqueName()
 		{
+			return GetUniqueName(DefaultNamePrefix);
+		}
+
+		/// <summary>
+		/// Prefix of generated names when the caller does not choose one.
+		/// </summary>
+		private const string DefaultNamePrefix = "S";
+
+		/// <summary>
+		/// Appends 1, 2, and so on to the prefix and returns the first name not taken. For example,
+		/// with Walk1 present the prefix Walk returns Walk2. A null or empty prefix yields a plain
+		/// number.
+		/// </summary>
+		public string GetUniqueName(string prefix)
+		{
             int id = 1;
 			while(true)
 			{
-				string uni = string.Format("S{0}", id);
+				string uni = string.Format("{0}{1}", prefix, id);
 				if (this[uni] == null)
 					return uni;
 				id++;
@@ -490,7 +505,16 @@
 		/// </summary>
 		public StateMark Add(Slice slice, double position, double tolerance, bool takeValueFromState, bool softState)
 		{
-			State state = this.Add(softState);
+			return this.Add(DefaultNamePrefix, slice, position, tolerance, takeValueFromState, softState);
+		}
+
+		/// <summary>
+		/// Creates a state under a unique name generated from the given prefix and returns the mark
+		/// added to it.
+		/// </summary>
+		public StateMark Add(string namePrefix, Slice slice, double position, double tolerance, bool takeValueFromState, bool softState)
+		{
+			State state = this.Add(GetUniqueName(namePrefix), softState);
 			return state.Marks.Add(slice, position, tolerance, takeValueFromState);
 		}
 
